The tank's drive torque steps look at the overall speed of the rigidbody, not the speed in the direction the player asks for. A tank that is still rolling backward at a good pace gets only a small part of its torque when the player presses forward. So do a tank sliding sideways down a slope and one that has just dropped onto the ground. It feels sluggish and can barely change direction. Speed in the opposite direction should count as none at all. Speed in the requested direction should give the same torque steps as today.

The torque logic lives in calculateMotorForce, which runs for every wheel from updateWheels. While a wheel is grounded and there is input, it clears the brake and picks a motor torque from a speed ladder. For tanks and AT-SPGs, and for any type going forward, the steps are below 3.5 for full torque, below 5.5 for 48 percent, below 8 for 15 percent, and nothing beyond that. Other types reversing use the slower ladder of 1, 2.5 and 4. Every one of those comparisons reads `magnitude`, and updateWheels fills that from `GetComponent<Rigidbody>().velocity.magnitude` at the end of the frame.

That value is a length with no direction. The ladder only makes sense as a top-speed limiter: the faster the tank already moves the way the player wants, the less torque it gets. Because the magnitude ignores direction, the limiter also fires when the tank moves the other way or not along its axis at all.

Take a TANK type rolling backward at 6 units per second while the player presses forward, so accel is 1. Today magnitude is 6, which falls in the band from 5.5 to 8, so each wheel gets 0.15 × 900 = 135 of motor torque. The opposite-spin check below then adds a brake of 600 if the wheel's rpm is negative. The player is asking the tank to stop and turn round, and the ladder treats it as a tank nearly at top speed.

The same thing happens sideways. A tank standing still on a slope but sliding sideways at 4 has magnitude 4. Pressing forward gives 0.48 × 900 = 432 instead of the full 900. Vertical speed from a landing counts in the same way.

The fix is to measure speed along the requested direction. The wheel colliders are created in setupWheels with identity local rotation under the tank, so positive motor torque pushes along `transform.forward`. The signed speed that matters is therefore `Vector3.Dot(velocity, transform.forward)`. Multiplied by the sign of `accel`, it is positive when the tank already moves the requested way and zero or negative when it moves the other way or only sideways. Comparing that number against the existing thresholds keeps every band value. A tank driving forward at 6 and still pressing forward gets exactly the 135 it gets today. A tank moving against the request always falls below the first threshold and gets full torque.

I store the signed speed in a new private field next to `magnitude`, written at the same place at the end of updateWheels. calculateMotorForce then sees both values from the same previous frame, as it does now. I read the rigidbody velocity into a local once and derive both values from it, instead of calling GetComponent twice.

I keep `magnitude` itself because the coasting branch still uses it. With no input, the brake doubles once `magnitude > 7`. That brake has no requested direction to measure against, and a tank coasting fast backward should brake just as hard as one coasting forward. The comment on that branch stays true. I extend the field's doc comment to say that it is now only used for the coasting brake.

One option is to compute the forward speed fresh inside calculateMotorForce from the rigidbody. That would change the timing, reading the current frame's velocity for every wheel, and would call GetComponent once per wheel. The existing design deliberately caches speed once per frame in updateWheels, so I follow it.

Another option is to take the absolute value of the forward speed. That removes the sideways and vertical parts but still throttles a tank moving the wrong way, which is the main complaint. Using the signed projection along the drive direction fixes both.

Since I have to touch every comparison in the ladder, I also fold the two identical ladders into one. The branch condition now only chooses thresholds: 3.5, 5.5 and 8 by default, and 1, 2.5 and 4 when the tank is reversing and is neither TANK nor AT_SPG. A single if/else chain then applies the same multipliers of full, 0.48, 0.15 and zero. The original condition is `accel > 0 || type == TANK || type == AT_SPG`. Inside this branch accel is never zero, so its negation is exactly `accel < 0 && type != TANK && type != AT_SPG`. Putting `accel < 0` first keeps the property that a forward press never touches `playerTank`, just as the original `accel > 0 ||` short-circuited. The comment about the slower bands moves into that threshold branch and stays accurate.

For a non-tank type reversing at 3 backward, the forward speed is -3, accel is -1 and the drive speed is 3. That lands in the slow band between 2.5 and 4, giving -135, the same as today. For the same type rolling forward at 3 and pressing reverse, today's magnitude of 3 also gives -135. The new drive speed is -3, which gives full torque of -900, plus the existing doubled brake of 600 if the wheel rpm is still positive. That is the intended "turn round" behaviour: the comment on the opposite-spin brake already says the brake comes on top of the motor torque set above.

`Mathf.Sign` returns 1 for zero, but this code only runs when accel is non-zero, so the sign is always meaningful. It also handles fractional accel values, although input today only ever passes -1, 0 or 1 through move. A wheel in the air is unaffected: the whole block stays inside the GetGroundHit check, so airborne wheels still keep their last torques.

The doc comment on calculateMotorForce should mention that the steps use speed along the requested direction from the previous frame. The class header only says the code "sets motor and brake torque" and needs no change.

A test should pin down several things. First, driving forward at speeds of 3, 5, 7 and 9 still gives 900, 432, 135 and 0. Second, a non-tank type reversing still uses the 1, 2.5 and 4 ladder. Third, a velocity opposite to the input, or purely sideways, gives full torque. Fourth, the coasting brake still doubles above a magnitude of 7 whatever the direction.

@@ -51,9 +51,14 @@
     public Material trackMaterial;
     /// <summary>
     /// Rigidbody speed stored at the end of updateWheels, so calculateMotorForce sees the previous
-    /// frame's value.
+    /// frame's value. It has no direction and only decides the coasting brake.
     /// </summary>
     private float magnitude;
+    /// <summary>
+    /// Rigidbody velocity along the tank's forward axis, stored next to magnitude. Positive while
+    /// the tank rolls forward and negative while it rolls backward; the torque steps read it.
+    /// </summary>
+    private float forwardSpeed;
     public float trackTextureSpeed = 1;
     public float forwardTorque = 900;
     public float brakeTorque = 300;
@@ -323,7 +328,11 @@
         {
             neutralWheels[i].localRotation = Quaternion.Euler(wheelDatas[0].rotation, wheelDatas[0].startWheelAngle.y, wheelDatas[0].startWheelAngle.z);
         }
-        magnitude = GetComponent<Rigidbody>().velocity.magnitude;
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        magnitude = velocity.magnitude;
+        // The wheel colliders are aligned with the tank, so positive motor torque pushes along
+        // transform.forward and this is the speed the torque steps have to compare against.
+        forwardSpeed = Vector3.Dot(velocity, transform.forward);
     }
 
     /// <summary>
@@ -394,7 +403,8 @@
     
     /// <summary>
     /// Torques change only while the wheel touches ground; an airborne wheel keeps the values from
-    /// its last grounded frame.
+    /// its last grounded frame. The torque steps use the previous frame's speed along the
+    /// requested direction, so motion the other way or sideways never throttles the drive.
     /// </summary>
     public void calculateMotorForce(WheelCollider col, float accel)
     {
@@ -414,33 +424,31 @@
             else
             {
                 col.brakeTorque = 0;
+                // Only speed along the requested direction counts. While the tank still rolls the
+                // other way, or mostly slides sideways, it is zero or below, so the wheel gets full
+                // torque to turn the tank round instead of a step meant for a tank already at speed.
+                float driveSpeed = forwardSpeed * Mathf.Sign(accel);
                 // Tanks and AT-SPGs use the faster torque steps both ways. Other types only use them
                 // when going forward, and reversing uses lower speed steps.
-                if (accel > 0 || playerTank.battleTank.infoTank.type == (int)TANK_TYPE.TANK || playerTank.battleTank.infoTank.type == (int)TANK_TYPE.AT_SPG)
-                {
-                    if (magnitude < 3.5f) {
-                        col.motorTorque = accel * forwardTorque;
-                    } else if (magnitude < 5.5f) {
-                        col.motorTorque = accel * forwardTorque * 0.48f;
-                    } else if (magnitude < 8f) {
-                        col.motorTorque = accel * forwardTorque * 0.15f;
-                    } else {
-                        col.motorTorque = 0;
-                    }
-                }
-                else
+                float fullStep = 3.5f;
+                float halfStep = 5.5f;
+                float lastStep = 8f;
+                if (accel < 0 && playerTank.battleTank.infoTank.type != (int)TANK_TYPE.TANK && playerTank.battleTank.infoTank.type != (int)TANK_TYPE.AT_SPG)
                 {
                     // The slower bands cut torque at speeds 1, 2.5 and 4, and give no torque from
                     // 4 upward.
-                    if (magnitude < 1) {
-                        col.motorTorque = accel * forwardTorque;
-                    } else if (magnitude < 2.5f) {
-                        col.motorTorque = accel * forwardTorque * 0.48f;
-                    } else if (magnitude < 4f) {
-                        col.motorTorque = accel * forwardTorque * 0.15f;
-                    } else {
-                        col.motorTorque = 0;
-                    }
+                    fullStep = 1;
+                    halfStep = 2.5f;
+                    lastStep = 4f;
+                }
+                if (driveSpeed < fullStep) {
+                    col.motorTorque = accel * forwardTorque;
+                } else if (driveSpeed < halfStep) {
+                    col.motorTorque = accel * forwardTorque * 0.48f;
+                } else if (driveSpeed < lastStep) {
+                    col.motorTorque = accel * forwardTorque * 0.15f;
+                } else {
+                    col.motorTorque = 0;
                 }
             }
             // When the wheel spins against the requested direction, a doubled brake is added on
